The three stars above the animal icon in the region-map tooltip slot are each described in full, separately. Star size, artwork, anchoring and spacing are repeated for every star, so a restyle means keeping many copies of the same numbers in step, and one miss gives a star that is clipped, overlapping or different from its neighbours. Describe the look of a star and the spacing of the row once, so that a change applies to all three together. The slot must look exactly as it does today, and code that uses the three star icons must keep working unchanged.

The slot builds its star row from three blocks that differ in only two respects: the public field that receives the icon, and the horizontal offset in the layout rule. Everything else is the same in each: a new `UGUI_Icon`, the `addChild` call, a width of 15 and a height of 14, an "on" bitmap from `star_full`, an "off" bitmap from `star_empty`, and a rule that centres the star horizontally and holds it to the top.

The cost shows when I count the numbers. Each star states its size three times: once on the icon and once in the rectangle of each bitmap. Across the row that is nine copies of the pair 15 and 14. The offsets of -16 and 16 then depend on the same width without saying so in code, because 16 is the 15-wide star plus one unit of space. Only a comment beside the first star explains that, and nothing ties the numbers together.

Suppose the artwork becomes 18 wide and 17 high. With the present lines someone has to find all nine pairs and also remember the offsets. If the sizes are updated and the offsets stay at 16, the left star covers -25 to -7 while the middle one covers -9 to 9, so the two overlap by two units. Nothing fails loudly; the row is simply wrong on screen.

I want one private method that builds a star and returns it, with the three fields assigned from its result. It takes the star's place in the row as -1, 0 or 1, counted from the centre, and works out the offset as that place times the star width plus the gap. The width, height and gap become private constants at the top of the class. The "on" and "off" elements take the same local `Rect`, which puts into code what the comment already says about them sharing one rectangle.

For today's values the results are the same. Place -1 gives -1 times 16, so `h_param` is -16 and the left star covers -23.5 to -8.5. Place 0 gives 0, and the middle star covers -7.5 to 7.5. Place 1 gives 16. These are small whole numbers that a float holds exactly, so no rounding creeps in. With the 18 by 17 example the step becomes 19, the left star covers -28 to -10, and the one-unit gap to the middle star survives with only two constants changed.

I considered passing the raw offset to the method, as the rules do now. That would remove the repeated blocks but leave the 16 in the calls, still silently tied to the width, which is the half of the problem that is easiest to miss. I also considered an array of stars filled by a loop. The tooltip code reaches the stars by name through `m_icon_star0`, `m_icon_star1` and `m_icon_star2`, so those fields have to remain, and an array beside them would give the same three objects a second home. Three short assignments are clearer.

Order matters in a layout like this, since the order of children probably decides drawing order, and the order of display elements may matter too. Inside the method I keep the present sequence: add the child, set its size, add "on", add "off", then add the rule. The calls run left, middle, right as before. The one internal difference is that a field now receives its star after the rule is added, whereas today it is set before `addChild`. That would matter only if the base class called back into this slot and read the field during those calls, which I think unlikely but worth checking in `addChild` and `addRule`.

Callers should notice nothing. The tooltip hides the stars through `visible` or chooses a bitmap through `window_state`, and both still act on the same public fields with the same "on" and "off" state names. An animal with two stars still gets "on", "on" and "off". I do not set a state or visibility inside the new method, because that would give the slot a default it does not have now.

The constructor comment needs a small correction too. It speaks of a 14-high star row, which would go stale as soon as the height constant changed, so it should refer to the constant instead. I leave the 95 itself alone. Above a 74-high icon it leaves 21 units, more than the 14 the stars need, and deriving it would mean inventing a meaning for the other seven. A star taller than 21 would still call for a look at the slot height, and naming the constant in that comment points the reader there.

A test should build the children and check that the three star fields are set, are three distinct objects, and each measure 15 by 14. If the layout rules can be read back, it should also pin the offsets at -16, 0 and 16, since a swapped sign would put the first star on the right and fill the row from the wrong end. A look at the tooltip with zero, one and three stars covers the rest, because the states and textures are easiest to judge by eye.

@@ -12,6 +12,11 @@
 {
 	public class UGUI_AnimalIconForLocationTooltip : UGUI_RelativeLayout
 	{
+		// Size of one star and the empty space between two neighbouring stars of the row.
+		private const float STAR_WIDTH = 15.0f;
+		private const float STAR_HEIGHT = 14.0f;
+		private const float STAR_GAP = 1.0f;
+
 		/// <summary>
 		/// Public so that UGUI_AnimalsTooltip can set path, color, mode, visibility and state after
 		/// adding the slot.
@@ -23,7 +28,7 @@
 
 		public UGUI_AnimalIconForLocationTooltip() : base()
 		{
-			// A height of 95 leaves room above the 74-high animal icon for the 14-high star row.
+			// A height of 95 leaves room above the 74-high animal icon for a row of STAR_HEIGHT.
 			width = 80.0f;
 			height = 95.0f;
 		}
@@ -46,45 +51,37 @@
 			
 			
 			// ================================================================
-			m_icon_star0 = new UGUI_Icon();
-			addChild(m_icon_star0);
-			m_icon_star0.width = 15.0f;
-			m_icon_star0.height = 14.0f;
-			// The "on" and "off" elements share one rectangle; window_state decides which one is
-			// drawn.
-			m_icon_star0.addDisplayElement(
-				new UGUI_DisplayElementBitmap() { m_state="on", icon_data=UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common/star_full"), m_rectangle=new Rect(0.0f, 0.0f, 15.0f, 14.0f), m_rule_h=EPositioning.eAbsolute, m_rule_v=EPositioning.eAbsolute }, false);
-			m_icon_star0.addDisplayElement(
-				new UGUI_DisplayElementBitmap() { m_state="off", icon_data=UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common/star_empty"), m_rectangle=new Rect(0.0f, 0.0f, 15.0f, 14.0f), m_rule_h=EPositioning.eAbsolute, m_rule_v=EPositioning.eAbsolute }, false);
-			// Horizontal offsets of -16, 0 and 16 from the centre space the 15-wide stars one unit
-			// apart: the left star covers -23.5 to -8.5 and the middle one -7.5 to 7.5.
-			addRule(m_icon_star0, new UGUI_RelativeLayout.RuleDescription() { h_rule=EPositioning.eCenter, v_rule=EPositioning.eTop, h_param=-16.0f, v_param=0.0f } );
+			m_icon_star0 = createStar(-1);
 			
 			
 			// ================================================================
-			m_icon_star1 = new UGUI_Icon();
-			addChild(m_icon_star1);
-			m_icon_star1.width = 15.0f;
-			m_icon_star1.height = 14.0f;
-			m_icon_star1.addDisplayElement(
-				new UGUI_DisplayElementBitmap() { m_state="on", icon_data=UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common/star_full"), m_rectangle=new Rect(0.0f, 0.0f, 15.0f, 14.0f), m_rule_h=EPositioning.eAbsolute, m_rule_v=EPositioning.eAbsolute }, false);
-			m_icon_star1.addDisplayElement(
-				new UGUI_DisplayElementBitmap() { m_state="off", icon_data=UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common/star_empty"), m_rectangle=new Rect(0.0f, 0.0f, 15.0f, 14.0f), m_rule_h=EPositioning.eAbsolute, m_rule_v=EPositioning.eAbsolute }, false);
-			addRule(m_icon_star1, new UGUI_RelativeLayout.RuleDescription() { h_rule=EPositioning.eCenter, v_rule=EPositioning.eTop, h_param=0.0f, v_param=0.0f } );
+			m_icon_star1 = createStar(0);
 			
 			
 			// ================================================================
-			m_icon_star2 = new UGUI_Icon();
-			addChild(m_icon_star2);
-			m_icon_star2.width = 15.0f;
-			m_icon_star2.height = 14.0f;
-			m_icon_star2.addDisplayElement(
-				new UGUI_DisplayElementBitmap() { m_state="on", icon_data=UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common/star_full"), m_rectangle=new Rect(0.0f, 0.0f, 15.0f, 14.0f), m_rule_h=EPositioning.eAbsolute, m_rule_v=EPositioning.eAbsolute }, false);
-			m_icon_star2.addDisplayElement(
-				new UGUI_DisplayElementBitmap() { m_state="off", icon_data=UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common/star_empty"), m_rectangle=new Rect(0.0f, 0.0f, 15.0f, 14.0f), m_rule_h=EPositioning.eAbsolute, m_rule_v=EPositioning.eAbsolute }, false);
 			// Last of the three; there is no fourth slot, so refreshAnimals shows at most three
 			// stars as on.
-			addRule(m_icon_star2, new UGUI_RelativeLayout.RuleDescription() { h_rule=EPositioning.eCenter, v_rule=EPositioning.eTop, h_param=16.0f, v_param=0.0f } );
+			m_icon_star2 = createStar(1);
+		}
+
+		/// <summary>
+		/// Builds one star and adds it to the top edge of the slot. The position counts stars from
+		/// the slot's centre: -1 is the left star, 0 the middle one and 1 the right one.
+		/// </summary>
+		private UGUI_Icon createStar(int position) {
+			UGUI_Icon star = new UGUI_Icon();
+			addChild(star);
+			star.width = STAR_WIDTH;
+			star.height = STAR_HEIGHT;
+			// The "on" and "off" elements share one rectangle; window_state decides which one is
+			// drawn.
+			Rect star_rectangle = new Rect(0.0f, 0.0f, STAR_WIDTH, STAR_HEIGHT);
+			star.addDisplayElement(
+				new UGUI_DisplayElementBitmap() { m_state="on", icon_data=UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common/star_full"), m_rectangle=star_rectangle, m_rule_h=EPositioning.eAbsolute, m_rule_v=EPositioning.eAbsolute }, false);
+			star.addDisplayElement(
+				new UGUI_DisplayElementBitmap() { m_state="off", icon_data=UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common/star_empty"), m_rectangle=star_rectangle, m_rule_h=EPositioning.eAbsolute, m_rule_v=EPositioning.eAbsolute }, false);
+			addRule(star, new UGUI_RelativeLayout.RuleDescription() { h_rule=EPositioning.eCenter, v_rule=EPositioning.eTop, h_param=position * (STAR_WIDTH + STAR_GAP), v_param=0.0f } );
+			return star;
 		}
 
 		private void decorateMe() {
